The handler that fills VAT slots 2 and 3 on the invoice calculation control spells out the same fill eight times, once for every mix of slot, selected rate and invoice kind. The copies differ only in a digit or a column name, so a correction to the valorization arithmetic has to be repeated in each one, and a missed copy would silently show a wrong base. The way a conflicting selection is bounced back also contains choices that can never be taken. Each calculation rule should be stated once, with every displayed value staying as it is today.

The handler serves two combo boxes and two kinds of invoice, and each combo box leads to one of two rates. That makes eight branches, and every branch does the same four things: it shows the drawn base, the VAT, the base column, and the base after valorization. Only the slot's controls and the digit at the end of the column names really vary, plus the formula that depends on the invoice kind.

The trouble is in the fourth assignment. The share formula for a valorization invoice is written out four times, each with its own check for a zero total, and the percentage formula for an ordinary invoice is written out four times as well. If the rounding or the zero case ever needs to change, someone has to find every copy, and the one they miss compiles and runs happily while showing a different figure for one rate in one slot.

The column names already follow a pattern I can lean on. Rate 1 reads `DPH1`, `zaklad1` and either `cerpano_valor1` or `cerpano_zaklad1`, and rates 2 and 3 do the same with their own digit. So once I know the rate number, the column names follow from it, and the inner choice on `SelectedIndex` no longer needs two full bodies.

The mapping from selection to rate is the first thing to isolate. Slot 2 offers rates 1 and 2, slot 3 offers rates 2 and 3, and in both the present test is for index 0 against everything else. I express that as a small function taking the index and the first rate of the slot: index 0 gives the first rate, any other index gives the next one. The call passes 1 for slot 2 and 2 for slot 3, so the difference between the slots is visible where it matters.

"Everything else" includes -1, which a combo box reports when nothing is selected. Today that lands in the else body, so slot 2 shows rate 2 and slot 3 shows rate 3. It is tempting to compute the rate as index plus first rate, but with -1 that would give rate 0 for slot 2 and ask the row for a column such as `DPH0`. Comparing against 0 keeps the present outcome, so I stay with the comparison.

The two formulas then become one function each. The valorization one takes the rate number and the total that the handler has already summed, returns zero when that total is zero, and otherwise rounds `valorizace` times the drawn valorization base divided by the total, using `pocet`. The ordinary one reads the drawn base once, multiplies it by the value of `c1procentoValorizace`, rounds to 2 and adds the base back on.

A worked case for the valorization invoice: `valorizace` is 300, `cerpano_valor1` is 100, the total is 300, and slot 2 is at index 0. The present lines pass 300 * 100 / 300, that is 100, to `Round5` with `pocet`. Under the new lines the rate number comes out as 1, the column name becomes `cerpano_valor1`, and the same 100 goes to the same rounding call. With a total of 0, both versions put `0d` into the field and never divide.

For an ordinary invoice, take slot 3 at index 0 with `cerpano_zaklad2` at 2000 and a percentage value of 0.05. Today the branch computes 2000 plus `Round5` of 100 to 2 places. The new lines turn index 0 with first rate 2 into rate 2, read `cerpano_zaklad2`, and arrive at the same sum. Slot 2 at index 1 reaches that same column, which shows why the two bodies were duplicates in the first place.

The return type needs a little care. The zero case assigns a double today, while the rounded figure is presumably a decimal, as it is added to one in the ordinary formula. Turning the zero into a decimal would be tidier, but it would change the type the control receives, and something that reads the field back might care. I let both functions return `object`, so each field gets exactly the kind of value it gets now.

I also want to keep the order of assignments. Setting a control's `Value` can raise its change event, and handlers for those events probably exist elsewhere in the class. If I gathered all four figures first and assigned them afterwards, such a handler could make a difference. So each slot still sets the drawn base, then the VAT, then the base column, and evaluates the valorized base last, just as it does today.

I considered going further and merging the two invoice kinds by choosing a column prefix, or passing the slot's controls to one common fill routine. The first would hide that the two kinds use different formulas as well as different columns. The second needs the declared types of those controls, which would still have to be checked. Keeping four short bodies of plain assignments, with the arithmetic held once per rule, removes the risky repetition without either cost.

The bounce on a conflicting selection belongs to the same clean-up. That code runs only when slot 2 is at index 1 and slot 3 is at index 0, yet each branch asks again which index its combo box has. For slot 2 the test for 0 cannot succeed, and for slot 3 the test for 0 cannot fail. Assigning 0 to slot 2 and 1 to slot 3 directly does what happens now, and a short comment records why no test is needed.

Nothing changes for the rest of the program. The invoice data control and the action form work with this control through its constructor and `NastavEnabled` with the `STAV` values, and none of that is touched. The handler keeps its name and signature, so its event wiring still holds, and the helpers are private. What remains to check is that their names are still free in the other parts of the partial class.

A test should pin all eight combinations of slot, index and invoice kind, with distinct numbers in every rate's columns so that a wrong digit cannot pass unnoticed. Beyond that I would cover a valorization invoice whose total is zero, a selection of -1 in each slot, and the conflict in both directions: choosing index 1 in slot 2 while slot 3 is at 0 must return slot 2 to 0, and choosing index 0 in slot 3 while slot 2 is at 1 must return slot 3 to 1.

@@ -51,17 +51,13 @@
             {
                 if (((ComboBox)sender).Name == "cBSazba2")
                 {
-                    if (cBSazba2.SelectedIndex == 0)
-                        cBSazba2.SelectedIndex = 1;
-                    else
-                        cBSazba2.SelectedIndex = 0;
+                    // Slot 2 is always at index 1 here, so index 0 is the only way back.
+                    cBSazba2.SelectedIndex = 0;
                 }
                 else if (((ComboBox)sender).Name == "cBSazba3")
                 {
-                    if (cBSazba3.SelectedIndex == 0)
-                        cBSazba3.SelectedIndex = 1;
-                    else
-                        cBSazba3.SelectedIndex = 0;
+                    // Slot 3 is always at index 0 here, so index 1 is the only way back.
+                    cBSazba3.SelectedIndex = 1;
                 }
             }
             else
@@ -83,57 +79,19 @@
 
                     if (((ComboBox)sender).Name == "cBSazba2")
                     {
-                        if (cBSazba2.SelectedIndex == 0)
-                        {
-                            zakladDane2.Value = row["cerpano_valor1"];
-                            c1DPH2.Value = row["DPH1"];
-                            zaklad2.Value = row["zaklad1"];
-                            // Example: `valorizace` 300, `cerpano_valor1` 100 and a total of 300
-                            // give a rate 1 share of 300 * 100 / 300 = 100, passed through
-                            // `Round5` with `pocet`. A zero total would make the division fail, so
-                            // the share is set to 0 instead.
-                            if (soucet != 0)
-                                c1ZakladpoValorZaklad2.Value = AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["valorizace"]) * GlobalObj.VratJakoDecimalIDBnull(row["cerpano_valor1"]) / soucet,
-                                                                                     pocet);
-                            else
-                                c1ZakladpoValorZaklad2.Value = 0d;
-                        }
-                        else
-                        {
-                            zakladDane2.Value = row["cerpano_valor2"];
-                            c1DPH2.Value = row["DPH2"];
-                            zaklad2.Value = row["zaklad2"];
-                            if (soucet != 0)
-                                c1ZakladpoValorZaklad2.Value = AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["valorizace"]) * GlobalObj.VratJakoDecimalIDBnull(row["cerpano_valor2"]) / soucet,
-                                                                                     pocet);
-                            else
-                                c1ZakladpoValorZaklad2.Value = 0d;
-                        }
+                        var sazba = VratCisloSazby(cBSazba2.SelectedIndex, 1);
+                        zakladDane2.Value = row["cerpano_valor" + sazba];
+                        c1DPH2.Value = row["DPH" + sazba];
+                        zaklad2.Value = row["zaklad" + sazba];
+                        c1ZakladpoValorZaklad2.Value = VratPodilValorizaceSazby(sazba, soucet);
                     }
                     else if (((ComboBox)sender).Name == "cBSazba3")
                     {
-                        if (cBSazba3.SelectedIndex == 0)
-                        {
-                            zakladDane3.Value = row["cerpano_valor2"];
-                            c1DPH3.Value = row["DPH2"];
-                            zaklad3.Value = row["zaklad2"];
-                            if (soucet != 0)
-                                c1ZakladpoValorZaklad3.Value = AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["valorizace"]) * GlobalObj.VratJakoDecimalIDBnull(row["cerpano_valor2"]) / soucet,
-                                                                                     pocet);
-                            else
-                                c1ZakladpoValorZaklad3.Value = 0d;
-                        }
-                        else
-                        {
-                            zakladDane3.Value = row["cerpano_valor3"];
-                            c1DPH3.Value = row["DPH3"];
-                            zaklad3.Value = row["zaklad3"];
-                            if (soucet != 0)
-                                c1ZakladpoValorZaklad3.Value = AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["valorizace"]) * GlobalObj.VratJakoDecimalIDBnull(row["cerpano_valor3"]) / soucet,
-                                                                                     pocet);
-                            else
-                                c1ZakladpoValorZaklad3.Value = 0d;
-                        }
+                        var sazba = VratCisloSazby(cBSazba3.SelectedIndex, 2);
+                        zakladDane3.Value = row["cerpano_valor" + sazba];
+                        c1DPH3.Value = row["DPH" + sazba];
+                        zaklad3.Value = row["zaklad" + sazba];
+                        c1ZakladpoValorZaklad3.Value = VratPodilValorizaceSazby(sazba, soucet);
                     }
                 }
                 else
@@ -142,46 +100,59 @@
                     // that base times the percentage from `c1procentoValorizace`.
                     if (((ComboBox)sender).Name == "cBSazba2")
                     {
-                        if (cBSazba2.SelectedIndex == 0)
-                        {
-                            zakladDane2.Value = row["cerpano_zaklad1"];
-                            c1DPH2.Value = row["DPH1"];
-                            zaklad2.Value = row["zaklad1"];
-                            // Example: `cerpano_zaklad1` 1000 with a percentage value of 0.05
-                            // gives 1000 + Round5(50, 2).
-                            c1ZakladpoValorZaklad2.Value = GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad1"]) + AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad1"]) * GlobalObj.VratJakoDecimalIDBnull(c1procentoValorizace.Value),
-                                                                                                                                               2);
-                        }
-                        else
-                        {
-                            zakladDane2.Value = row["cerpano_zaklad2"];
-                            c1DPH2.Value = row["DPH2"];
-                            zaklad2.Value = row["zaklad2"];
-                            c1ZakladpoValorZaklad2.Value = GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad2"]) + AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad2"]) * GlobalObj.VratJakoDecimalIDBnull(c1procentoValorizace.Value),
-                                                                                                                                               2);
-                        }
+                        var sazba = VratCisloSazby(cBSazba2.SelectedIndex, 1);
+                        zakladDane2.Value = row["cerpano_zaklad" + sazba];
+                        c1DPH2.Value = row["DPH" + sazba];
+                        zaklad2.Value = row["zaklad" + sazba];
+                        c1ZakladpoValorZaklad2.Value = VratZakladPoValorizaciSazby(sazba);
                     }
                     else if (((ComboBox)sender).Name == "cBSazba3")
                     {
-                        if (cBSazba3.SelectedIndex == 0)
-                        {
-                            zakladDane3.Value = row["cerpano_zaklad2"];
-                            c1DPH3.Value = row["DPH2"];
-                            zaklad3.Value = row["zaklad2"];
-                            c1ZakladpoValorZaklad3.Value = GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad2"]) + AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad2"]) * GlobalObj.VratJakoDecimalIDBnull(c1procentoValorizace.Value),
-                                                                                                                                               2);
-                        }
-                        else
-                        {
-                            zakladDane3.Value = row["cerpano_zaklad3"];
-                            c1DPH3.Value = row["DPH3"];
-                            zaklad3.Value = row["zaklad3"];
-                            c1ZakladpoValorZaklad3.Value = GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad3"]) + AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad3"]) * GlobalObj.VratJakoDecimalIDBnull(c1procentoValorizace.Value),
-                                                                                                                                               2);
-                        }
-                    }
-                }
-            }
+                        var sazba = VratCisloSazby(cBSazba3.SelectedIndex, 2);
+                        zakladDane3.Value = row["cerpano_zaklad" + sazba];
+                        c1DPH3.Value = row["DPH" + sazba];
+                        zaklad3.Value = row["zaklad" + sazba];
+                        c1ZakladpoValorZaklad3.Value = VratZakladPoValorizaciSazby(sazba);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a slot's selection into the rate number that ends the row's column names. Index 0
+        /// is the first rate the slot offers; any other index, including -1, is the next one.
+        /// </summary>
+        private static int VratCisloSazby(int vybranyIndex, int prvniSazba)
+        {
+            return vybranyIndex == 0 ? prvniSazba : prvniSazba + 1;
+        }
+
+        /// <summary>
+        /// Share of the row's total `valorizace` that belongs to the given rate of a valorization
+        /// invoice. `soucet` is the sum of all three rates' drawn valorization bases.
+        /// </summary>
+        private object VratPodilValorizaceSazby(int sazba, decimal soucet)
+        {
+            // A zero total would make the division fail, so the share is 0 instead.
+            if (soucet == 0)
+                return 0d;
+
+            // Example: `valorizace` 300, `cerpano_valor1` 100 and a total of 300 give a rate 1
+            // share of 300 * 100 / 300 = 100, passed through `Round5` with `pocet`.
+            return AspeShared.Dodatky.Znacky.Round5(GlobalObj.VratJakoDecimalIDBnull(row["valorizace"]) * GlobalObj.VratJakoDecimalIDBnull(row["cerpano_valor" + sazba]) / soucet,
+                                                    pocet);
+        }
+
+        /// <summary>
+        /// Base after valorization for the given rate of an ordinary invoice.
+        /// </summary>
+        private object VratZakladPoValorizaciSazby(int sazba)
+        {
+            // Example: `cerpano_zaklad1` 1000 with a percentage value of 0.05 gives
+            // 1000 + Round5(50, 2).
+            var cerpano = GlobalObj.VratJakoDecimalIDBnull(row["cerpano_zaklad" + sazba]);
+            return cerpano + AspeShared.Dodatky.Znacky.Round5(cerpano * GlobalObj.VratJakoDecimalIDBnull(c1procentoValorizace.Value),
+                                                              2);
         }
 
         private void zakladDane2_KeyUp(object sender, KeyEventArgs e)
